A plug icon on the floorplan can stay in the wait style for good. After a click, or after the node reports a power change, the icon loses its click handler and only gets it back when the node sends a power-loaded or connection event. If the node or the control panel never answers, the icon stays stuck. The only way out is reloading the page.

A pending wait should end by itself after a bounded time so the icon becomes clickable again. The limit should be adjustable by the hosting component and have a sensible default. No wait should start after the component is gone.

Today the component has a single `waiting` flag. Four places set or clear it. `SwitchPower` sets it after calling `controlPanel.SetNodeHAL(Node)`. `Node_PowerChanged` sets it whenever the node reports a power change. `Node_PowerLoaded` and `Node_ConnectedChanged` clear it. The doc comment on the field says that while it is set the icon has no click handler. The header comment also says that only the normal branch is clickable. So the way out of the wait state depends entirely on the node raising one of two events.

That dependency is the weakness. Several things can leave the icon stuck: a request that the hardware layer drops, a node that keeps its connection but never answers, or a `PowerChanged` raised by some other source with no `PowerLoaded` after it. Nothing in the component looks at the clock, so nothing ever releases the icon. The user sees the wait cursor and cannot click again.

There is a second, smaller problem in `SwitchPower`. It calls `controlPanel.SetNodeHAL(Node)` first and sets `waiting = true` only afterwards. If the node's answer comes back quickly, `Node_PowerLoaded` can run before the flag is set. The node events probably arrive on another thread, because every handler goes through `InvokeAsync`. In that order the handler clears a flag that is not set yet, then `SwitchPower` sets it, and the icon waits for an answer that has already arrived. This is the same symptom with a different cause, so it belongs to the same fix.

I want one small set of helpers that owns the wait state. `BeginWait` sets `waiting` and arms a timer. `EndWait` clears `waiting` and drops the timer. `WaitTimedOut` is the timer callback, and it clears `waiting` only if no newer wait or answer has happened since the timer was armed. Every place that touches the flag today goes through these helpers instead:
- `SwitchPower` and `Node_PowerChanged` begin a wait.
- `Node_PowerLoaded` and `Node_ConnectedChanged` end one.

For the timer I use `System.Threading.Timer` from the standard library and write it fully qualified. The file does not import `System.Threading`, and a bare `Timer` could be ambiguous with one of the other imported namespaces.

I considered one long-lived timer that is rearmed with `Change`, but I create a new one-shot timer per wait instead. The reason is stale callbacks. A callback can already be queued on the thread pool when `PowerLoaded` arrives and a new click starts another wait. With a single timer that callback cannot tell which wait it belongs to. With a timer per wait, the lambda captures the value of a `waitGeneration` counter taken at arming time. Every begin, end and dispose increments the counter, so an old callback sees a mismatch and does nothing.

The counter, the timer reference and `waiting` are all changed under a private lock. The timer callback and the node events can run on different threads from the renderer. The render only reads `waiting` as a plain bool, which is acceptable.

The limit becomes a parameter, `WaitTimeout`, in milliseconds, with a default of 10000. The plug is opened by `FloorplanNode` with `OpenComponent<FloorplanNodePlug>`, and that caller does not pass this parameter, so it gets the default. Its existing attributes keep working unchanged. A value of zero or less arms no timer. That restores today's behaviour for a host that really wants to wait without limit.

When the timer fires, it clears `waiting` and schedules `StateHasChanged` through `InvokeAsync`, the same way the node handlers already re-render from foreign threads. The icon then goes back to whichever branch fits the node. `Node.Power` was already flipped locally in `SwitchPower`, so the icon probably shows the requested state rather than a confirmed one.

I deliberately do not revert `Node.Power` on timeout. The setter probably raises `PowerChanged`, which would begin a new wait, and I cannot be sure the hardware did not in fact switch. I also add no notification on timeout. Texts come from `guiTextManager` by numeric id, and I have no id for such a message. Making the icon clickable again is enough for the user to retry.

In `SwitchPower`, I move `BeginWait()` before `controlPanel.SetNodeHAL(Node)` so that an answer arriving during that call lands after the flag is set and clears it properly. If the `Node.Power` setter already raised `PowerChanged`, the second `BeginWait` just replaces the timer, which is harmless. I reword the inline comment to name the timeout and the reason for the order.

`Dispose` gets a locked block:
- It sets a `disposed` flag.
- It bumps the generation.
- It disposes the timer.

`BeginWait` checks that flag, so an event that slips in after disposal cannot arm a new timer. `WaitTimedOut` checks it too, so a late callback never calls `StateHasChanged` on a component that has left the page. Removing the node handlers stays as it is, and the header comment is updated to mention the timer.

Consider a click on a connected node that is OFF, with the default limit, where nothing ever answers:
- Present code: `Node.Power` becomes ON and `waiting` becomes true. Without an event nothing clears it, so the icon stays in the wait style indefinitely.
- New code: at 10000 ms the callback sees its generation still current and clears `waiting`. The icon becomes clickable again.

Now the same click when the node answers after about 300 ms:
- Present code: `Node_PowerLoaded` clears the flag.
- New code: `EndWait` clears it, disposes the timer and bumps the generation, so nothing happens at 10000 ms.

If the answer comes during `SetNodeHAL`:
- Present code: the icon ends up waiting forever.
- New code: the icon ends up not waiting.

A test should pin down several behaviours:
- A wait with no answer is released after `WaitTimeout`.
- An answer before the limit prevents any later release.
- A second click after a timed-out wait starts a fresh timer that an old callback cannot cancel.
- A `ConnectedChanged` during a wait still ends it at once.
- A `WaitTimeout` of 0 keeps the old unlimited wait.
- Disposing during a wait stops any further re-render.

A short timeout such as 50 ms makes these quick to run.

@@ -3,8 +3,9 @@
  * lets a click switch the node's power. The node's power and connection events drive two flags,
  * waiting and disconnected, which choose one of three render branches; only the normal branch is
  * clickable. A click either shows a notice, when the node sits in a group with Auto set to 1, or
- * flips the power, hands the node to the control panel and waits for the node to report back.
- * Handlers attached in OnInitialized are removed in Dispose.
+ * flips the power, hands the node to the control panel and waits for the node to report back,
+ * for at most WaitTimeout milliseconds, after which the icon becomes clickable again.
+ * Handlers attached in OnInitialized are removed in Dispose, which also stops a pending wait timer.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -41,12 +42,24 @@
     public bool Description { get; set; }
 
     /// <summary>
-    /// Set after a power request or a PowerChanged event, and cleared by PowerLoaded or
-    /// ConnectedChanged; while set, the icon has no click handler, so further clicks do nothing
-    /// until the node answers.
+    /// How long a pending power request may keep the icon in the wait style before it is released
+    /// again, in milliseconds. Zero or less waits without limit.
+    /// </summary>
+    [Parameter]
+    public int WaitTimeout { get; set; } = 10000;
+
+    /// <summary>
+    /// Set after a power request or a PowerChanged event, and cleared by PowerLoaded,
+    /// ConnectedChanged or the wait timeout; while set, the icon has no click handler, so further
+    /// clicks do nothing until the node answers or the timeout expires.
     /// </summary>
     private bool waiting = false;
     private bool disconnected = false;
+
+    private readonly object waitLock = new object();
+    private System.Threading.Timer waitTimer;
+    private int waitGeneration = 0;
+    private bool disposed = false;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -134,9 +147,10 @@
         else
           Node.Power = PowerState.ON;
         // The power value is changed locally before the control panel gets the node; the icon then
-        // stays in the wait style until an event clears waiting.
+        // stays in the wait style until an event clears waiting or the timeout expires. The wait
+        // starts before SetNodeHAL, so an answer arriving during that call is not overwritten.
+        BeginWait();
         controlPanel.SetNodeHAL(Node);
-        waiting = true;
         StateHasChanged();
       }
     }
@@ -158,9 +172,63 @@
           return "node-warn";
     }
 
+    /// <summary>
+    /// Puts the icon into the wait style and arms a timer that releases it again if the node does
+    /// not answer within WaitTimeout. Each call replaces the timer of an earlier wait, so only the
+    /// latest wait can time out.
+    /// </summary>
+    private void BeginWait()
+    {
+      lock (waitLock)
+      {
+        if (disposed)
+          return;
+        waiting = true;
+        waitGeneration++;
+        waitTimer?.Dispose();
+        waitTimer = null;
+        if (WaitTimeout > 0)
+        {
+          int generation = waitGeneration;
+          waitTimer = new System.Threading.Timer(_ => WaitTimedOut(generation), null, WaitTimeout, System.Threading.Timeout.Infinite);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Leaves the wait style and drops any armed timer; a timer callback already under way sees the
+    /// newer generation and does nothing.
+    /// </summary>
+    private void EndWait()
+    {
+      lock (waitLock)
+      {
+        waiting = false;
+        waitGeneration++;
+        waitTimer?.Dispose();
+        waitTimer = null;
+      }
+    }
+
+    private void WaitTimedOut(int generation)
+    {
+      lock (waitLock)
+      {
+        if (disposed || generation != waitGeneration)
+          return;
+        waiting = false;
+        waitTimer?.Dispose();
+        waitTimer = null;
+      }
+      InvokeAsync(() =>
+      {
+        StateHasChanged();
+      });
+    }
+
     private void Node_PowerChanged(Node node)
     {
-      waiting = true;
+      BeginWait();
       // InvokeAsync runs the re-render through the component's dispatcher, whichever thread raised
       // the node event.
       InvokeAsync(() =>
@@ -173,7 +241,7 @@
     {
       // A change in connection ends any pending wait, so a node that drops during a request shows
       // its disconnected look instead.
-      waiting = false;
+      EndWait();
       disconnected = !Node.Connected;
       InvokeAsync(() =>
       {
@@ -183,7 +251,7 @@
 
     private void Node_PowerLoaded(Node node)
     {
-      waiting = false;
+      EndWait();
       InvokeAsync(() =>
       {
         StateHasChanged();
@@ -199,6 +267,15 @@
       Node.PowerChanged -= Node_PowerChanged;
       Node.ConnectedChanged -= Node_ConnectedChanged;
       Node.PowerLoaded -= Node_PowerLoaded;
+
+      // Stop a pending wait so its timer cannot re-render a component that has left the page.
+      lock (waitLock)
+      {
+        disposed = true;
+        waitGeneration++;
+        waitTimer?.Dispose();
+        waitTimer = null;
+      }
     }
   }
 }
